The duplicate-start check for compliance shifts can be skipped without any sign. It runs only when the validation context was declared for exactly ComplianceShiftFullDTO. If the same shift is validated through a context declared for a base type or for a derived one, the rule passes and nothing is looked up, so a shift whose start day and time are already taken is accepted. The check should apply whenever the object being validated is a compliance shift, however its context was declared. Shifts with an incomplete start, and objects that are not such shifts, should still pass.

IsValid decides whether it has a shift to check by testing the context: context.ParentContext must be a ValidationContext<ComplianceShiftFullDTO>. Only after that does it read InstanceToValidate and go on to StartDay, StartTime and the lookup. The thing the rule cares about is the shift, but the thing it tests is the generic argument of the wrapper around the shift. Those two usually agree, which is probably why the difference is easy to overlook.

They can disagree because ValidationContext<T> is a class, and generic classes in C# are invariant. A ValidationContext<object> or a context for some base type is not a ValidationContext<ComplianceShiftFullDTO>, even when the instance inside is one. The same holds for a context declared for a class derived from ComplianceShiftFullDTO. In each case the pattern fails, the dispatcher is never called, and the method falls through to the outcome the comment describes for "any other case", which is true. For a uniqueness rule that is the wrong way to fail, since the answer "not checked" looks exactly like "free".

Take a new shift with both start values set, whose start is already held by another shift T with a non-empty Id. Through a ValidationContext<ComplianceShiftFullDTO> the present code dispatches the request, gets T back, finds that T's Id is neither the new shift's Id nor Guid.Empty, and returns false. Put the same shift in a ValidationContext<object> and the present code returns true with no request at all. With the new condition both contexts lead to the same lookup and both return false. If instead the lookup returns the shift being validated itself, the Id comparison holds and the result is true through either context.

The fix is to ask the instance rather than the wrapper. The parent context offers InstanceToValidate as a plain object without the generic type, so one type pattern on that value covers exact, base-declared and derived-declared contexts together. I considered adding further patterns for other closed generic contexts beside the existing one, but that would be a list to maintain and would still miss the next type. The pattern also rejects null, so the separate dto != null test has nothing left to do and one level of nesting goes away. The rest of the block moves out by one step with its logic intact.

One detail needs care. Today a null ParentContext simply fails the type test, whereas reading a member from it would throw. I use a null-conditional access so that case keeps its present outcome. An instance of an unrelated type fails the pattern as it should, and a missing StartDay or StartTime still stops before the .Value reads. The request keeps its three properties and the final judgement on the returned entity is the same expression, so a shift that is checked today gets the same verdict.

The comment above the lookup says that the context has to be for a ComplianceShiftFullDTO, and that stops being true, so it has to speak of the validated instance instead. I also want the file's opening comment to say where the shift comes from, because a later reader could easily put the generic test back as a tidier way to obtain a typed value. What a caller may notice is that a validation which used to pass through a differently declared context can now fail, and that it costs a dispatcher call. Whether any rule in the program is set up that way still has to be checked.

A test should use a substitute dispatcher that returns a shift with a foreign Id, and validate one shift through a context of its own type and through one declared for object, expecting failure both times. A second should leave StartTime empty in the object-declared context and assert a pass with no request dispatched. A third should put an unrelated object in the context and expect the same. The first is the one that fails under the present condition; the other two guard against the check becoming too eager.

@@ -3,7 +3,8 @@
  * is a FluentValidation property validator exported through MEF under
  * IComplianceShiftStartValidator, and its synchronous dispatcher comes from the importing
  * constructor. IsValid builds one request from StartDay, StartTime and SiteLocationId, then judges
- * the single returned entity by its Id.
+ * the single returned entity by its Id. The shift is recognised by the validated instance itself,
+ * so the type its validation context was declared for does not matter.
  */
 using System;
 using FluentValidation;
@@ -31,32 +32,30 @@
 
     protected override bool IsValid(PropertyValidatorContext context)
     {
-        if (context.ParentContext is ValidationContext<ComplianceShiftFullDTO> genericContext)
+        // The instance is tested, not the context: a ValidationContext<T> declared for a base or
+        // derived type is no ValidationContext<ComplianceShiftFullDTO>, yet may hold such a shift.
+        if (context.ParentContext?.InstanceToValidate is ComplianceShiftFullDTO dto)
         {
-            var dto = genericContext.InstanceToValidate;
-            if (dto != null)
+            // A lookup happens only when the validated instance is a ComplianceShiftFullDTO and
+            // both StartDay and StartTime have values. Any other case returns true, so an
+            // incomplete start is not reported as a duplicate.
+            if (dto.StartDay.HasValue)
             {
-                // A lookup happens only when the context is for a ComplianceShiftFullDTO, the DTO
-                // is not null, and both StartDay and StartTime have values. Any other case returns
-                // true, so an incomplete start is not reported as a duplicate.
-                if (dto.StartDay.HasValue)
+                if (dto.StartTime.HasValue)
                 {
-                    if (dto.StartTime.HasValue)
-                    {
-                        // The nullable values are unwrapped with .Value here, which the HasValue
-                        // checks above make possible. SiteLocationId is passed as it stands.
-                        var returnedDTO = _dispatcherService.DispatchRequest<GetComplianceByShiftStartRequest, ComplianceShiftResponse>(new GetComplianceByShiftStartRequest
-                            {
-                                StartDay = dto.StartDay.Value,
-                                StartTime = dto.StartTime.Value,
-                                SiteLocationId = dto.SiteLocationId,
-                            }
-                        );
-                        // The start passes if nothing is found, if the found shift has this DTO's
-                        // Id, or if the found Id is Guid.Empty. For example, a new shift whose
-                        // start is found on shift T yields false.
-                        return returnedDTO.Entity == null || returnedDTO.Entity.Id == dto.Id || returnedDTO.Entity.Id == Guid.Empty;
-                    }
+                    // The nullable values are unwrapped with .Value here, which the HasValue
+                    // checks above make possible. SiteLocationId is passed as it stands.
+                    var returnedDTO = _dispatcherService.DispatchRequest<GetComplianceByShiftStartRequest, ComplianceShiftResponse>(new GetComplianceByShiftStartRequest
+                        {
+                            StartDay = dto.StartDay.Value,
+                            StartTime = dto.StartTime.Value,
+                            SiteLocationId = dto.SiteLocationId,
+                        }
+                    );
+                    // The start passes if nothing is found, if the found shift has this DTO's
+                    // Id, or if the found Id is Guid.Empty. For example, a new shift whose
+                    // start is found on shift T yields false.
+                    return returnedDTO.Entity == null || returnedDTO.Entity.Id == dto.Id || returnedDTO.Entity.Id == Guid.Empty;
                 }
             }
         }
